The header line over the 2010 back stage cannot be adjusted from code or the designer. Its height is fixed at 6, and its colors come only from the application style or the system colors, so an application that wants a taller line, no line, or its own color must restyle everything. Let developers set the height, back color and border color on the application menu as HeaderHeight, HeaderBackColor and HeaderBorderColor, with 0 hiding the line and lower values than the default of -1 rejected. The settings should be saved and reset with the menu's others. Menus that set nothing must look and serialize as today.

The 2010 back stage draws a thin header line over its content, and this class decides both how tall that line is and how it is colored. The height comes from BackStageHeaderHeight, which returns the constant Office2010HeaderHeight, 6, when the resolved display style is Office2010, and 0 for anything else. The colors come from ResolveHeaderAppearance, which looks up the ApplicationMenu2010Header role and lets that role resolve the appearance. Apart from DisplayStyle, which the height depends on, neither path consults anything a developer can set on the menu itself.

That is the gap. The menu already carries settings for small matters such as DisableQAT, yet the most visible strip of the 2010 back stage has none. The only way to influence its color is through the role, which means supplying an application style, and there is no way at all to influence its height short of changing the display style. A form that wants its brand color in that strip, or wants no strip, has nowhere to say so.

I want three settings: HeaderHeight, HeaderBackColor and HeaderBorderColor. Two of them are plain colors rather than a full appearance object. An appearance object would bring many properties that make little sense on a strip a few pixels tall, and it would need its own change notifications and disposal. The back color and the border color cover the likely wishes, and Color.Empty already serves as a natural "not set" value, so no extra flag is needed for each.

For the height I need a value that means "not set" and is not 0, because 0 is a useful answer. BackStageHeaderHeight already returns 0 for the other display style, and BackStageViewControlUIElement builds the header's rectangle straight from that number, so a height of 0 is something the layout already receives. I therefore take -1 as the default and let 0 hide the line. Anything below -1 has no meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly treating it as the default.

The display style still comes first. If the resolved style is not Office2010, BackStageHeaderHeight returns 0 before it looks at HeaderHeight at all. Otherwise a menu given a height of 12 for its 2010 look would suddenly grow a header when it runs under the 2013 style, which has none. The property's summary says that the 2013 back stage ignores the setting, so nobody has to find that out by trying it.

Some values make this concrete. With the 2010 style and a back stage 800 wide, the header rectangle today is 800 by 6 whatever the developer does. With HeaderHeight at 12 it becomes 800 by 12, with 0 it becomes 800 by 0, and with -1 it stays 800 by 6. With the 2013 style and HeaderHeight at 12, BackStageHeaderHeight gives 0, exactly as it does now.

The order of color resolution matters more than it first appears. ResolveHeaderAppearance takes requestedProps, a set of flags naming what is still wanted, and passes it by reference to the role. If I apply the menu's colors after the role has run, the role has probably filled the back color already and cleared its flag, and my check would never fire. So the menu's colors go in before the role is asked, and each clears its own flag so that nothing later replaces it.

Putting the explicit setting ahead of the role is a deliberate choice. The alternative, using the color only where the style says nothing, would make the property appear dead for anyone whose style happens to define the header. A developer who sets a color on one particular menu is being more specific than a style shared by many controls. I put that order in the method's summary, because it is the part a later reader is most likely to question.

Take a role that supplies gray for both the back color and the border color, and a menu with HeaderBackColor set to Firebrick. Today the back color comes out gray. With the setting, the BackColor flag is cleared and the appearance holds Firebrick before the role runs, while the BorderColor flag is still raised, so the border remains gray. If the caller does not request BackColor at all, the setting writes nothing, because I test the flag as well as the color.

I leave the second border color, BorderColor2, where it is, resolved by the role or the system colors. It is a companion edge rather than the border itself, and a third color property for it would be hard to explain. For the same reason, a style that gives the header a gradient keeps the rest of that gradient, and only its first color becomes the one set on the menu. That follows from the settings replacing individual properties instead of the whole appearance.

Persistence needs care, because existing saved layouts must still load. The serialization constructor walks the entries by name, so three new names slot in beside DisableQAT. A layout saved before these settings existed has no such entries, and the fields then keep their initial values: -1 for the height and empty for both colors. On the way out, each value is written only when it differs from its default, so a menu that sets none of them writes the same data as now. A stored height below -1 would bypass the setter, which is why BackStageHeaderHeight tests for 0 or more rather than comparing with -1. I still have to check that the Utils serialization helpers carry a Color as well as they carry the types stored beside it, though I expect so.

The designer is the other consumer. Each property gets a ShouldSerialize method and a Reset method in the naming that the component model looks up by reflection, so the property grid can tell a default from a set value and the generated code is not filled with -1 and empty colors. The menu-wide ShouldSerialize has to ask these methods too; if it did not, a menu whose only setting is a header color would count as unchanged and probably never be saved. Reset has to clear all three for the same reason.

A change made while the back stage is open should show at once, so each setter calls DirtyUIElement after storing the value, and BackStageMenuAgent already relies on the same call to refresh the menu. Setting the value a property already holds returns early and causes no redraw. I do not raise a property change notification for the new settings, since that would need identifiers in an enumeration shared across the toolbars code. If some listener turns out to need one, it can be added there on its own.

Tests should pin down the defaults first: an untouched 2010 menu reports 6, serializes no header entries and resolves the role's colors. After that come heights of 12, 0 and -1 under both display styles, and -2 throwing while the old value survives. For colors, a set back color has to win over a role that defines one, while the border color still comes from the role. A round trip with all three set, followed by Reset, covers saving and clearing.

@@ -25,9 +25,14 @@
 		internal const int FileMenuButtonOffsetFromLeftBorder = 3;
 
 		/// <summary>
-		/// The height of the header line of the Office 2010 back stage.
+		/// The default height of the header line of the 2010 back stage.
 		/// </summary>
 		private const int Office2010HeaderHeight = 6;
+
+		/// <summary>
+		/// The header height setting that leaves the height to the display style.
+		/// </summary>
+		private const int DefaultHeaderHeight = -1;
 
 		private const bool DefaultCausesValidationOnClose = true;
 
@@ -43,6 +48,9 @@
 		private bool causesValidationOnClose = DefaultCausesValidationOnClose;
 		private bool showDefaultContextMenu;
 		private bool disableQAT;
+		private int headerHeight = DefaultHeaderHeight;
+		private Color headerBackColor = Color.Empty;
+		private Color headerBorderColor = Color.Empty;
 
 		#endregion Member Variables
 
@@ -78,6 +86,15 @@
 						break;
 					case "DisableQAT":
 						this.disableQAT = (bool)Utils.DeserializeProperty( entry, typeof( bool ), this.disableQAT );
+						break;
+					case "HeaderHeight":
+						this.headerHeight = (int)Utils.DeserializeProperty( entry, typeof( int ), this.headerHeight );
+						break;
+					case "HeaderBackColor":
+						this.headerBackColor = (Color)Utils.DeserializeProperty( entry, typeof( Color ), this.headerBackColor );
+						break;
+					case "HeaderBorderColor":
+						this.headerBorderColor = (Color)Utils.DeserializeProperty( entry, typeof( Color ), this.headerBorderColor );
 						break;
 				}
 			}
@@ -174,6 +191,90 @@
 		{
 			get { return this.disableQAT; }
 			set { this.disableQAT = value; }
+		}
+
+		/// <summary>
+		/// The height of the header line over the 2010 back stage: 0 hides the line and -1, the default, gives it its
+		/// standard height. The 2013 back stage has no header line and ignores the setting.
+		/// </summary>
+		public int HeaderHeight
+		{
+			get { return this.headerHeight; }
+			set
+			{
+				if ( value == this.headerHeight )
+					return;
+
+				if ( value < DefaultHeaderHeight )
+					throw new ArgumentOutOfRangeException( "value", value, "The header height must be -1 (default) or greater." );
+
+				this.headerHeight = value;
+				this.DirtyUIElement();
+			}
+		}
+
+		protected bool ShouldSerializeHeaderHeight()
+		{
+			return this.headerHeight != DefaultHeaderHeight;
+		}
+
+		public void ResetHeaderHeight()
+		{
+			this.HeaderHeight = DefaultHeaderHeight;
+		}
+
+		/// <summary>
+		/// The back color of the header line over the 2010 back stage. Color.Empty, the default, leaves the color to
+		/// the application style.
+		/// </summary>
+		public Color HeaderBackColor
+		{
+			get { return this.headerBackColor; }
+			set
+			{
+				if ( value == this.headerBackColor )
+					return;
+
+				this.headerBackColor = value;
+				this.DirtyUIElement();
+			}
+		}
+
+		protected bool ShouldSerializeHeaderBackColor()
+		{
+			return !this.headerBackColor.IsEmpty;
+		}
+
+		public void ResetHeaderBackColor()
+		{
+			this.HeaderBackColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// The border color of the header line over the 2010 back stage. Color.Empty, the default, leaves the color to
+		/// the application style.
+		/// </summary>
+		public Color HeaderBorderColor
+		{
+			get { return this.headerBorderColor; }
+			set
+			{
+				if ( value == this.headerBorderColor )
+					return;
+
+				this.headerBorderColor = value;
+				this.DirtyUIElement();
+			}
+		}
+
+		protected bool ShouldSerializeHeaderBorderColor()
+		{
+			return !this.headerBorderColor.IsEmpty;
+		}
+
+		public void ResetHeaderBorderColor()
+		{
+			this.HeaderBorderColor = Color.Empty;
 		}
 
 		public override bool ShouldSerialize()
@@ -185,7 +286,10 @@
 				!this.minimumFormSize.IsEmpty ||
 				this.causesValidationOnClose != DefaultCausesValidationOnClose ||
 				this.showDefaultContextMenu ||
-				this.disableQAT;
+				this.disableQAT ||
+				this.ShouldSerializeHeaderHeight() ||
+				this.ShouldSerializeHeaderBackColor() ||
+				this.ShouldSerializeHeaderBorderColor();
 		}
 
 		public override void Reset()
@@ -201,6 +305,9 @@
 			this.causesValidationOnClose = DefaultCausesValidationOnClose;
 			this.showDefaultContextMenu = false;
 			this.disableQAT = false;
+			this.ResetHeaderHeight();
+			this.ResetHeaderBackColor();
+			this.ResetHeaderBorderColor();
 
 			base.Reset();
 		}
@@ -258,7 +365,13 @@
 		/// </summary>
 		internal int BackStageHeaderHeight
 		{
-			get { return this.DisplayStyleResolved == ApplicationMenu2010DisplayStyle.Office2010 ? Office2010HeaderHeight : 0; }
+			get
+			{
+				if ( this.DisplayStyleResolved != ApplicationMenu2010DisplayStyle.Office2010 )
+					return 0;
+
+				return this.headerHeight >= 0 ? this.headerHeight : Office2010HeaderHeight;
+			}
 		}
 
 		private UltraToolbarsManager ToolbarsManager
@@ -307,6 +420,12 @@
 				Utils.SerializeProperty( info, "ShowDefaultContextMenu", this.showDefaultContextMenu );
 			if ( this.disableQAT )
 				Utils.SerializeProperty( info, "DisableQAT", this.disableQAT );
+			if ( this.ShouldSerializeHeaderHeight() )
+				Utils.SerializeProperty( info, "HeaderHeight", this.headerHeight );
+			if ( this.ShouldSerializeHeaderBackColor() )
+				Utils.SerializeProperty( info, "HeaderBackColor", this.headerBackColor );
+			if ( this.ShouldSerializeHeaderBorderColor() )
+				Utils.SerializeProperty( info, "HeaderBorderColor", this.headerBorderColor );
 		}
 
 		void IDeserializationCallback.OnDeserialization( object sender )
@@ -389,12 +508,25 @@
 		}
 
 		/// <summary>
-		/// Resolves the appearance of the header line of the 2010 back stage.
+		/// Resolves the appearance of the header line of the 2010 back stage. The colors set on the menu come first,
+		/// then those of the application style's role, then the system colors.
 		/// </summary>
 		internal void ResolveHeaderAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
 			UltraToolbarsManager manager = this.ToolbarsManager;
 			UIRole role = manager != null ? StyleUtils.GetRole( manager, StyleUtils.Role.ApplicationMenu2010Header ) : null;
+
+			if ( !this.headerBackColor.IsEmpty && ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
+			{
+				appearance.BackColor = this.headerBackColor;
+				requestedProps &= ~AppearancePropFlags.BackColor;
+			}
+
+			if ( !this.headerBorderColor.IsEmpty && ( requestedProps & AppearancePropFlags.BorderColor ) != 0 )
+			{
+				appearance.BorderColor = this.headerBorderColor;
+				requestedProps &= ~AppearancePropFlags.BorderColor;
+			}
 
 			if ( role != null )
 				role.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal );
